Direction only knows how to turn one step, and only inside GetCloseDirections, which hands back the fixed left/self/right triple. Code that needs the opposite step, the signed turn between two facings, or a gradual turn towards a target has to do offset or angle tricks of its own. For example, the fence negates offsets and asks GetDirectionByCoord again. The eight-step compass should support rotation directly: turning by any number of steps, the opposite direction, the shortest turn between two directions, turning towards a target, and a wider or narrower fan. The current GetCloseDirections results must stay exactly as they are.

Right now the only rotational knowledge in Direction lives inside GetCloseDirections. Build numbers each instance by its position in All, and GetCloseDirections uses that private _index with a modulo to pick the neighbours on each side. The result is always { left, itself, right }, or All when the direction is null. Nothing else in the type can step around the compass. The static GetDirectionByCoord and GetDirectionByAngle work in iso offsets and angles, not in steps.

That gap shows up in callers. To get the reverse of a fence direction, the fence code negates both offsets and feeds them back through GetDirectionByCoord. That goes through Mathf.Atan2 and a float nearest-angle search just to land on the direction four places further along All. The archer tower sets its facing straight from GetDirectionByAngle, so a unit can only snap to a new facing. It has no cheap way to ask how far it is from the target facing, or to turn one step at a time. All of these are questions about positions on a ring of eight, and the type already stores that position.

My plan is to make rotation a first-class part of Direction, expressed in steps along All, which the summary already defines as clockwise on screen starting at north. I will add one instance method, Rotate(int steps), that everything else builds on. It wraps any count, positive or negative, with ((_index + steps) % n + n) % n. The inner modulo can be negative in C#, and adding n before the second modulo fixes that. So Rotate(-1) on NN, index 0, gives All[7], which is NW, and Rotate(9) on NN gives NE.

On top of that comes an Opposite property, which is simply Rotate(All.Length / 2). I could instead derive it from negated offsets, the way the fence does, but that would drag the angle search back in. The ring already encodes the answer exactly. For NE, index 1, Opposite gives index 5, which is SW. The old route gives the same answer: NE's offset (0, -1) negated is (0, 1), which is SW's offset. So the fence could switch to Opposite without any change in behaviour, though I am not touching the fence here.

StepsTo(target) gives the signed shortest turn. It takes the clockwise distance ((target._index - _index) % n + n) % n, which lies between 0 and 7. Anything above n / 2 becomes a counterclockwise turn by subtracting n. The result therefore lies between -3 and 4. A half turn counts as +4, clockwise. I pin that tie on purpose, so that a unit facing away from its target always turns the same way instead of depending on arithmetic accidents. The same rule already appears in GetDirectionByAngle, where ties go to the earlier entry. Examples: NN to NW is 7, which becomes -1, one step counterclockwise. NN to SS is exactly 4.

TurnTowards(target, maxSteps) is the gradual turn a tower or unit would want each tick. If the shortest turn fits within maxSteps, it returns the target itself. Otherwise it rotates maxSteps in the sign of StepsTo. So NN turning towards SS with maxSteps 1 gives NE, because the half turn is resolved clockwise. NN towards NW with maxSteps 1 gives NW directly. A negative maxSteps makes no sense as a turn rate, and taken literally it would rotate away from the target. I clamp it to 0 with Mathf.Max, so it means "do not turn unless already facing the target". Mathf.Abs and Mathf.Max have int overloads, and the file already uses Mathf, so nothing new needs importing.

GetCloseDirections gets a generalised sibling taking a spread. It returns 2 * spread + 1 directions, from spread steps counterclockwise, through the direction itself, to spread steps clockwise. The one-argument form keeps its signature and delegates with spread 1, and the output must stay identical.

Under the old code, SE (index 3) gives { All[2], SE, All[4] }, which is { EE, SE, SS }. Under the new code it gives { SE.Rotate(-1), SE.Rotate(0), SE.Rotate(1) }, which is the same three references in the same order. For null it still returns the All array itself, not a copy. For a non-null direction it still allocates a fresh array. NPC and random-move actions call the one-argument form with unit.direction, so they see no difference.

The spread form has two boundaries. A spread of 0 gives just { direction }. A negative spread is clamped to 0 first, so it cannot produce a negative array length. At the other end, once 2 * spread + 1 reaches All.Length, a fan built by rotation would repeat the opposite direction. With spread 4 it would contain nine entries, the opposite twice. In that case I return All instead, the same as for null, and say so in the doc comment. That keeps the result duplicate-free, and "everything" is what a caller asking for that wide a fan means. Spread 3 still gives seven directions, everything except the opposite, centred on the given one.

I considered exposing _index publicly so callers could do their own arithmetic. That would spread the modulo handling back out into every caller, which is exactly the awkwardness I want to remove. Keeping _index private and offering Rotate and StepsTo keeps the wrap-around rules in one place.

The doc comments have to follow. The class summary gains a sentence saying that one rotation step is 45 degrees on screen and that positive steps turn clockwise. The summary on All notes that Rotate and StepsTo count positions in that order. Both statements are true given the Build order and the iso angles: SE is 0, SS is 45, SW is 90, and so on, increasing with the index. The existing GetCloseDirections comment stays accurate for the one-argument form.

Tests should pin the following. Rotate wraps in both directions: NN.Rotate(-1) is NW, and NW.Rotate(1) is NN. Opposite pairs every direction with the one four places on, and it matches GetDirectionByCoord of the negated offsets for all eight. StepsTo returns 4 for a half turn and -1 for NN to NW. TurnTowards resolves the half-turn tie clockwise and returns the target once it is within reach. The one-argument GetCloseDirections returns the same references as before for every direction and for null. GetCloseDirections with spread 0, 3 and 4 gives one entry, seven entries and All respectively.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One of the eight steps between neighbouring cells. Names are screen directions, as used in
 /// frameset ids ("walk_se"): iso +x goes to the screen's lower right (SE), iso +y to its lower
-/// left (SW). Instances are built once by Directions.Init and compared by reference.
+/// left (SW). Instances are built once by Directions.Init and compared by reference. One
+/// rotation step turns 45 degrees on screen; positive steps turn clockwise.
 /// </summary>
 public class Direction
 {
@@ -17,7 +18,7 @@
     public static Direction NW;
 
     /// <summary>
-    /// Clockwise on screen, starting at north.
+    /// Clockwise on screen, starting at north. Rotate and StepsTo count positions in this order.
     /// </summary>
     public static Direction[] All;
 
@@ -33,6 +34,50 @@
         this.offsetX = offsetX;
         this.offsetY = offsetY;
         _angle = Mathf.Atan2(offsetY, offsetX) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The direction the given number of steps away; positive steps turn clockwise, negative
+    /// counterclockwise, and any count wraps around.
+    /// </summary>
+    public Direction Rotate(int steps)
+    {
+        int n = All.Length;
+        return All[((_index + steps) % n + n) % n];
+    }
+
+    /// <summary>
+    /// The direction pointing back the way this one goes.
+    /// </summary>
+    public Direction Opposite
+    {
+        get { return Rotate(All.Length / 2); }
+    }
+
+    /// <summary>
+    /// Signed steps of the shortest turn from this direction to the target: positive is
+    /// clockwise. A half turn counts as clockwise, so the result lies between -3 and 4.
+    /// </summary>
+    public int StepsTo(Direction target)
+    {
+        int n = All.Length;
+        int steps = ((target._index - _index) % n + n) % n;
+        return steps > n / 2 ? steps - n : steps;
+    }
+
+    /// <summary>
+    /// Turns towards the target by at most maxSteps along the shortest way (clockwise on a half
+    /// turn); gives the target itself once it is within reach. A negative maxSteps counts as 0.
+    /// </summary>
+    public Direction TurnTowards(Direction target, int maxSteps)
+    {
+        maxSteps = Mathf.Max(maxSteps, 0);
+        int steps = StepsTo(target);
+        if (Mathf.Abs(steps) <= maxSteps)
+        {
+            return target;
+        }
+        return Rotate(steps > 0 ? maxSteps : -maxSteps);
     }
 
     internal static void Build()
@@ -59,12 +104,30 @@
     /// </summary>
     public static Direction[] GetCloseDirections(Direction direction)
     {
-        if (direction == null)
+        return GetCloseDirections(direction, 1);
+    }
+
+    /// <summary>
+    /// The direction with spread neighbours on each side, counterclockwise first:
+    /// { left..., itself, ...right }. A spread of 0 (or less) gives just the direction. Null, or a
+    /// spread wide enough to reach the opposite direction from both sides, gives All.
+    /// </summary>
+    public static Direction[] GetCloseDirections(Direction direction, int spread)
+    {
+        if (spread < 0)
+        {
+            spread = 0;
+        }
+        if (direction == null || spread * 2 + 1 >= All.Length)
         {
             return All;
         }
-        int n = All.Length;
-        return new Direction[] { All[(direction._index + n - 1) % n], direction, All[(direction._index + 1) % n] };
+        var result = new Direction[spread * 2 + 1];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = direction.Rotate(i - spread);
+        }
+        return result;
     }
 
     /// <summary>
